The delete-on-reboot notification can be added to the notifications manager more than once in a session. This happens when startup reports a pending delete-on-reboot and clean-state changes later report that a reboot is needed, or when several such changes arrive. Users then see stacked duplicate reboot prompts for the same pending reboot. It should appear once per session. The critical prompt should keep working as it does now.

Two paths end in ShowDeleteOnRebootNotification. The first is CheckForDeleteOnRebootRequest, which runs at construction or on StartupComplete. The second is CleanStateRebootRequest, which runs on every CleanStateChanged event whose client type is at or above Random and whose state is _CLEAN_STATE_NEEDSREBOOT. The method logs and then calls _notificationsManager.Add with a new RebootNotification every time. Nothing remembers that one was already added. The need for a reboot does not go away until the machine actually reboots, so every later trigger adds another identical prompt.

Take one example: startup finds IsDORRequired true, and then one qualifying clean-state change arrives. Today that gives two RebootNotification instances with the same _rootTelemetry. Take another: three qualifying clean-state changes after startup with no DOR pending. Today that gives three notifications. With the fix, both cases give exactly one, and the later calls only log that the notification was already shown.

I want the guard inside ShowDeleteOnRebootNotification itself, not in each caller. Both trigger paths funnel through that method, so one check covers them. Unsubscribing from CleanStateChanged after the first hit would also stop duplicates, but it is more invasive. It also would not cover the startup path followed by a clean-state event. The notifications manager might de-duplicate on its own, but that still has to be checked, and relying on it is fragile. A private flag is the smallest local fix. The clean service probably raises its events on background threads, so StartupComplete and CleanStateChanged could race. I therefore set and test the flag under a small lock, and I keep the Add call outside the lock.

ShowCriticalPrompt is deliberately left alone. It is called directly by the app and by the notifications tests, and it builds the critical variant. It should keep adding unconditionally and should neither set nor read the new flag. A test should pin down two things. Firing StartupComplete with DOR required and then raising a qualifying CleanStateChanged results in a single Add. Calling ShowCriticalPrompt afterwards still adds its notification.

@@ -23,6 +23,12 @@
         /// Telemetry root shared by both kinds of reboot notification.
         /// </summary>
         private readonly string _rootTelemetry = "RebootRequiredNotification";
+        /// <summary>
+        /// Set once the delete-on-reboot notification has been added, so later requests in the
+        /// same session do not stack duplicate prompts. The critical prompt ignores it.
+        /// </summary>
+        private bool _deleteOnRebootNotificationShown;
+        private readonly object _deleteOnRebootLock = new object();
         
         public ComputerRebootNotifier(
             ICleanService cleanService,
@@ -85,6 +91,16 @@
 
         private void ShowDeleteOnRebootNotification()
         {
+            lock (_deleteOnRebootLock)
+            {
+                if (_deleteOnRebootNotificationShown)
+                {
+                    _logger.Info("Delete on reboot notification already shown, skipping");
+                    return;
+                }
+                _deleteOnRebootNotificationShown = true;
+            }
+
             _logger.Info("Showing delete on reboot notification");
                         
             _notificationsManager.Add(new RebootNotification(_rootTelemetry));
